When several failures are reported over the same window while earlier error dialogs are still open, for example because the service is down, each report lays another full-size translucent form over that window. Every layer costs an extra top-level window to create and blend, and the owner fades until it can hardly be seen. However many error dialogs are open over a form, it should be dimmed once, to the same degree as for a single error. The dimming must follow the form's current bounds, stay until the last of those dialogs is closed in any order, and never cover an earlier dialog.

ShowErrors builds two forms on every call: a shading form with the owner's size, the owner's location and an opacity of 0.6, and a DataErrorsForm on top of it. Both are shown modelessly with the same parent, so the method returns at once and nothing stops a second call from arriving while the first dialog is still up. That second call knows nothing of the first and builds its own pair.

This is a path that repeats exactly when things go badly. Work items report "Сервис недоступен" through ShowErrors, so when the service drops out, several of them can probably fail in quick succession over one main form. The dialog is the useful part of each call. The shade is pure overhead after the first one, and it is the larger of the two: it is as big as the whole owner and translucent, so the system has to blend it over everything beneath.

Take three errors over a form of 1000 by 700. Today that gives three dialogs and three shades of 1000 by 700, six top-level forms in all. Each shade lets through 40% of what lies below, so the owner shows at 40%, then 16%, then 6.4%. With one shared shade the same three calls give three dialogs and one shade, four forms, and the owner stays at 40% throughout. A single error gives one shade and one dialog both before and after.

The remedy is to look for a shade already lying over the owner before making one. I do not need a dictionary for that, because showing a form with a Form as its parent registers it among that parent's OwnedForms. Walking that short array and picking the visible form of the shade's own type answers the question, and there is no separate record that could go stale or keep a closed form alive. Two different owners naturally get two different shades.

The harder part is the end of the shade's life. ShowErrors hands it to the dialog through BackgroundForm and never closes it, so the dialog presumably does that when it goes away. With one shade behind several dialogs, the first to close would take the dimming with it and leave the owner open to clicks under the remaining ones. So the shade has to know which dialogs rely on it and refuse to close while more than one of them is alive.

I considered counting Close calls on the shade instead, but that breaks as soon as a dialog closes it twice, say from a button and again from its own closing code. Keeping the set of live dialogs is sturdier. I drop a dialog from the set on its Disposed event and not on FormClosed, because a modeless form is disposed only after its closing events have run. Wherever in that sequence the dialog closes the shade, it still counts itself, so "more than one" reliably means that somebody else is left.

With two dialogs A and B open, closing A asks the shade to close while the set holds two entries, so the request is cancelled, and then A leaves the set. Closing B finds one entry and the shade closes. Closing B first and then A works the same way, since nothing depends on the order. With a single dialog the set holds one entry and the close goes through, just as it does for a plain form today.

The refusal must not get in the way of shutting down. When an owner closes, Windows Forms also asks its owned forms, and a cancel there would keep the owner open. For that reason the shade cancels only when the reason is UserClosing, which is also what a direct Close call reports. Owner closing, application exit and system shutdown arrive with other reasons and pass through untouched.

Stacking order needs care as well. At present each new shade is brought to the front before its dialog, which puts it over any earlier dialog too. Doing that with a shared shade would be a real fault: once the newer dialog closed, the shade would lie over the older one and swallow its clicks. So only a newly made shade is shown and brought forward, while a reused one stays where it is, beneath all the dialogs. One visible consequence is that an earlier dialog is no longer dimmed by a later error, and since each dialog is centred over the owner the newer one normally covers it anyway.

The owner may have been moved, resized or maximised between two errors. A fresh shade takes the current bounds today, and I want the shared one to do the same, so its Size and Location are set on every call, whether it is new or not. Setting them does not alter the stacking order. The fixed look, meaning opacity, colour, missing border and taskbar settings, moves into the shade's constructor because it never varies.

One thing still has to be checked: that DataErrorsForm really closes both itself and its BackgroundForm, and does not merely hide them. A dialog that only hid itself would never be disposed and would hold the shade open. If the dialog disposed of the shade directly, the shade would vanish early, though the next error would simply create a new one, because a disposed form is no longer visible among the owned forms.

A test should call ShowErrors twice with the same owner and find one shade and two dialogs among its owned forms, then close the dialogs in both orders and see the shade survive the first close and go with the second. It should also resize the owner between the calls and compare bounds, use two owners and expect two shades, and close an owner with two dialogs open to show that nothing blocks it. Signatures, message texts and the modeless return are unaffected, so callers need no adjustment.

@@ -7,6 +7,7 @@
  * through the CriticalError event.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTab;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Windows.Forms;
@@ -147,18 +148,14 @@
             parentForm = (Form)activatedControl;
 
             //Определяем, и если необходимо отображаем фоновую тенюшку
-            Form backForm = new Form();
-            // The shading form has the owner's size and location, no border and 60% opacity, so it
-            // dims the owner behind the dialog.
-            backForm.Opacity = 0.6;
-            backForm.BackColor = System.Drawing.SystemColors.Control;
+            // All error dialogs open over one form share a single shading form.
+            ShadeForm backForm = FindShade(parentForm);
+            bool isNewShade = backForm == null;
+            if (isNewShade)
+                backForm = new ShadeForm();
+            // Set for a reused shade too: the owner may have moved or been resized since.
             backForm.Size = parentForm.Size;
             backForm.Location = parentForm.Location;
-            backForm.StartPosition = FormStartPosition.Manual;
-            backForm.FormBorderStyle = FormBorderStyle.None;
-            backForm.ShowInTaskbar = false;
-            backForm.ShowIcon = false;
-            backForm.ControlBox = false;
             DataErrorsForm errorsForm = new DataErrorsForm();
             errorsForm.StartPosition = FormStartPosition.Manual;
             // Centers the dialog over the owner. For example, an owner with Left 100 and Width 800
@@ -170,6 +167,8 @@
             // The shading form is handed to the dialog through BackgroundForm, and this method
             // never closes it itself.
             errorsForm.BackgroundForm = backForm;
+            // The shade stays open until the last attached dialog closes it.
+            backForm.Attach(errorsForm);
             if (results != null)
             {
                 foreach (ValidationResult vr in results)
@@ -195,15 +194,33 @@
                     errorsForm.Width / 2 - errorsForm.HeaderLabel.Width / 2, errorsForm.Height / 2 - errorsForm.HeaderLabel.Height / 2);
             }
 
-            // Both forms are shown modelessly and owned by the parent, the shading form first so
+            // Both forms are shown modelessly and owned by the parent, a new shading form first so
             // the dialog lands above it; ShowErrors returns without waiting for the user.
-            backForm.Show(parentForm);
-            backForm.BringToFront();
+            // A reused shade keeps its place, otherwise it would cover the earlier dialogs.
+            if (isNewShade)
+            {
+                backForm.Show(parentForm);
+                backForm.BringToFront();
+            }
             errorsForm.Show(parentForm);
             errorsForm.BringToFront();
         }
 
         /// <summary>
+        /// Returns the shading form already lying over the given form, or null if there is none.
+        /// </summary>
+        private static ShadeForm FindShade(Form parentForm)
+        {
+            foreach (Form ownedForm in parentForm.OwnedForms)
+            {
+                ShadeForm shade = ownedForm as ShadeForm;
+                if (shade != null && shade.Visible)
+                    return shade;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes an entity change to both workspaces; because it goes through the checking
         /// properties, it throws unless both have been initialized.
         /// </summary>
@@ -231,5 +248,41 @@
             if (_criticalErrorHandler != null)
                 _criticalErrorHandler(ex);
         }
+
+        /// <summary>
+        /// Borderless form with 60% opacity that dims the owner behind its error dialogs.
+        /// </summary>
+        private class ShadeForm : Form
+        {
+            private readonly List<Form> _dialogs = new List<Form>();
+
+            public ShadeForm()
+            {
+                Opacity = 0.6;
+                BackColor = System.Drawing.SystemColors.Control;
+                StartPosition = FormStartPosition.Manual;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                ShowIcon = false;
+                ControlBox = false;
+            }
+
+            public void Attach(Form dialog)
+            {
+                _dialogs.Add(dialog);
+                // Disposed comes after all closing events, so a dialog that closes the shade
+                // from any of them is still counted.
+                dialog.Disposed += delegate { _dialogs.Remove(dialog); };
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Close() reports UserClosing; closing of the owner or the application is never
+                // held up.
+                if (e.CloseReason == CloseReason.UserClosing && _dialogs.Count > 1)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
